ApiOrderV2DTO carries an order's expiry time, but it cannot say how long the order has left or whether that time has passed. Each caller has to do the date arithmetic itself, and it is easy to treat an order with no expiry as expired or to compare a local clock reading with a UTC time. Let callers ask an order both questions for a moment they supply. An order without an expiry time has no remaining time and never counts as past expiry. The time left never goes below zero. What is read from or written to JSON must stay the same.

ApiOrderV2DTO exposes the expiry only as ExpiryDateTimeUtc, a nullable DateTime filled through ApiTimestampToDateTimeConverter. That is enough to display the value, but the useful questions about a live order are how much time is left and whether the time has already passed. Today both have to be worked out outside the class, from a property with two traps: it may be null, and it is in UTC.

The null trap comes from lifted comparison operators. With ExpiryDateTimeUtc null, now >= order.ExpiryDateTimeUtc is false, which happens to be right. The equally natural !(now < order.ExpiryDateTimeUtc) is true, so an order with no expiry looks expired. The UTC trap comes from DateTime itself, because subtraction and comparison use the ticks and ignore Kind. A caller who passes DateTime.Now gets an answer that is wrong by the machine's UTC offset, and nothing fails to warn them.

I want the answer to live next to the property, as two public methods that take the moment. TimeToExpiry returns a nullable TimeSpan, and IsPastExpiry returns a bool. I let the caller supply the moment rather than read DateTime.UtcNow inside, because a data object that reads the clock is hard to test, and two calls on the same order could disagree. It also lets one clock reading serve a whole list of orders.

Methods suit this class better than computed properties. The class is a DataContract whose JSON shape is given by its DataMember members, and Newtonsoft.Json does not serialize methods, so the payload cannot change in either direction. The existing properties keep their names and types, so the code that builds an ApiOrderV2DTO with an object initializer still compiles, and so does the factory that pairs these orders with markets. I also avoid a Get prefix, since the mapping configuration for OrderWithMarket<ApiOrderV2DTO> probably belongs to a convention-based mapper, and some of those treat such methods as source members.

Take an expiry of 1 March 2024, 16:00 UTC. For 15:30 UTC, TimeToExpiry gives thirty minutes and IsPastExpiry gives false. For 18:00 UTC, a plain subtraction from the present property gives minus two hours, while TimeToExpiry gives zero and IsPastExpiry gives true. On a machine two hours ahead of UTC, a local reading of 17:30 is really 15:30 UTC. Subtracting it directly gives minus ninety minutes, whereas the new method converts it first and gives the correct thirty minutes.

The exact boundary needs a decision, and I count the expiry instant itself as past. Zero time left and being past expiry then always mean the same thing, so IsPastExpiry can simply compare the result of TimeToExpiry with TimeSpan.Zero. A null result compares unequal to zero, which gives false for an order without an expiry and needs no second null check. The cost of stopping at zero is that the result does not say how long ago the order expired, but ExpiryDateTimeUtc is still there for anyone who needs that.

Only a moment whose Kind is Local is converted. An Unspecified moment is taken as UTC, because ToUniversalTime would treat it as local time and shift it silently. The expiry itself is trusted to be UTC, as its name says; whether the converter really yields UTC ticks still has to be checked. The comments should also say that these answers rest on the time alone. They consult neither OrderExpiryId nor StatusId, so an order can be past its expiry time while the broker still reports it with another status.

Tests should pin down a moment before, exactly at and after the expiry, and a null expiry, which must give null and false. One case should pass the same instant as Utc and as Local and expect equal results; it only proves something on a machine whose offset is not zero. Another should serialize an order and confirm that no additional JSON member appears.

@@ -1,7 +1,8 @@
 /*
  * Holds one version-two order as returned by the broker, read by Newtonsoft.Json through its
  * DataMember members. Nullable quantities, level, fees and IDs stay null when the response leaves
- * them out.
+ * them out. TimeToExpiry and IsPastExpiry are worked out from the expiry time for a moment the
+ * caller supplies; they are methods, so they are no part of the JSON.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,14 +35,16 @@
 
         /// <summary>
         /// Expiry is kept as a raw int here, whereas ApiOrderHistoryV2DTO reads it as the
-        /// OrderExpiryType enum.
+        /// OrderExpiryType enum. TimeToExpiry and IsPastExpiry do not consult it; they go by
+        /// ExpiryDateTimeUtc alone.
         /// </summary>
         [DataMember]
         public int OrderExpiryId { get; set; }
 
         /// <summary>
         /// Read through ApiTimestampToDateTimeConverter, the same converter the history entry uses
-        /// for its times.
+        /// for its times. Null means the order has no expiry time. Use TimeToExpiry or IsPastExpiry
+        /// to compare it with a clock reading, as DateTime operators ignore the Kind.
         /// </summary>
         [DataMember]
         [JsonConverter(typeof(ApiTimestampToDateTimeConverter))]
@@ -86,5 +89,34 @@
 
         [DataMember]
         public Guid? TransactionId { get; set; }
+
+        /// <summary>
+        /// Time left until ExpiryDateTimeUtc, counted from the given moment. Null when the order has
+        /// no expiry time, and zero from the expiry time onwards. A local moment is converted to
+        /// UTC; one of unspecified kind is taken as UTC.
+        /// </summary>
+        public TimeSpan? TimeToExpiry(DateTime moment)
+        {
+            if (ExpiryDateTimeUtc == null)
+            {
+                return null;
+            }
+
+            DateTime utcMoment = moment.Kind == DateTimeKind.Local
+                ? moment.ToUniversalTime()
+                : moment;
+            TimeSpan remaining = ExpiryDateTimeUtc.Value - utcMoment;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the given moment is at or after ExpiryDateTimeUtc, and false when the order has
+        /// no expiry time. This goes by the time alone: StatusId may still hold another status.
+        /// </summary>
+        public bool IsPastExpiry(DateTime moment)
+        {
+            return TimeToExpiry(moment) == TimeSpan.Zero;
+        }
     }
 }
